The per-frame tweening in the animation's Play step is hard to read and easy to get wrong. It re-derives the same interpolation fraction in five places, looks up the current and next keys by index over and over, and sets the scale in two half-steps. The three duration queries each repeat the same key-time summing loop, and the copy constructor repeats the default setup of the parameterless one only to overwrite it. I want this tidied so each idea lives in one place. Playback, durations and copies must behave exactly as they do now.

The else branch of Play runs every frame between two keys. It tweens position, rotation, scale and colour from `animationKeys[currentKey]` towards `animationKeys[nextKey]`. Each of those blocks works out the fraction of the current key that has elapsed, `(Time.time-startTime)/animationKeys[currentKey].animationTime`, on its own. The scale block does it twice. Every block also indexes into `animationKeys` again for the same two keys. The logic is simple, but the noise hides it. A change to how progress is measured would have to be made in five spots that must stay identical.

The scale block has a second awkwardness. It lerps x, writes a whole new `localScale` with the old y, then reads `transform.localScale.x` back to lerp y and write the vector again. The end state is `(lerped x, lerped y, initialScale.z)`. The middle write and the read-back add nothing. One assignment can express the same thing directly.

Within one frame `Time.time` does not change, so every block sees the same progress value. I compute it once as a local, `progress`, and take local references `fromKey` and `toKey` for the two keys. `AnimationKey` has to be a reference type: Init assigns to `key.color` inside a foreach, which would not compile for a struct. So the locals alias the array entries, and nothing about which data is read changes. The divisor is still the current key's `animationTime`. Init forces that to be positive, so dividing once behaves exactly like dividing five times.

For scale I keep the exact per-component inequality test. I do not replace it with `fromKey.scale != toKey.scale`. Unity's vector inequality uses a tolerance, so nearly equal scales would start being skipped, and that is a behaviour change I do not want. The two nested ifs fold into one condition joined by `&&`. The colour block's nested `if ((animateColor) && (spriteRenderer))` with an inner colour comparison also becomes a single condition. Short-circuit order keeps the renderer check before the colour read, as it is today. The loop-transition and finishing paths above the else branch stay as they are.

A scale example: take `initialScale` of (2, 2, 1), a current key scale of (1, 1), a next key scale of (1.5, 1), and a frame at half the key time. Today x is Lerp(2, 3, 0.5) = 2.5 and gets written with y = 2. Then y is Lerp(2, 2, 0.5) = 2 and gets written with the x just read back. Result: (2.5, 2, 1). With the single assignment it is (2.5, 2, 1) too. A key pair with identical scales skips the block either way, and the transform keeps whatever scale it had.

The duration queries are the second cluster of repetition. GetDuration sums key times from index 0 up to `Length-1` exclusive. GetDurationWithoutLastFrame does the same up to `Length-2` exclusive. GetRemainingTime sums from `currentKey` up to `Length-1` and subtracts the elapsed time. I add one private helper that sums `animationTime` over a half-open index range, and each query becomes a one-liner naming its own bounds. The helper is private and the three public virtual methods keep their signatures. The appearance code calls GetDuration, GetDurationWithoutLastFrame and GetRemainingTime, and it gets the same numbers.

Take three keys with times 0.5, 0.3 and 0.2. GetDuration gives 0.5 + 0.3 = 0.8 both before and after. GetDurationWithoutLastFrame gives 0.5. With `currentKey` at 1 and 0.1 seconds elapsed since `startTime`, GetRemainingTime gives 0.3 − 0.1 = 0.2. The degenerate sizes still give zero. With one key, the `Length-2` bound is −1, so the loop never runs. With no keys, the `Length-1` bound is −1, so it also never runs. The helper's loop condition is `i<endKey`, so a range whose end lies before its start yields 0, just like the loops it replaces.

I considered a private property for the last key. `animationKeys[animationKeys.Length-1]` appears several times in Prepare and once in Play's finishing branch. But those accesses are spread over many separate statements in Prepare and would mean touching each line for little gain. Progress and the summing loop are where the real duplication is, so I leave the last-key accesses alone.

The constructors are the third spot. The copy constructor sets all four `animate*` flags to true and `finished` to true, exactly like the parameterless constructor. It then immediately overwrites the four flags from `reference`. Chaining it to `this()` keeps the defaults in one place. The result is the same: `finished` ends up true, and the flags, `type`, `looped` and the deep-copied keys come from the reference. The appearance code builds its per-element copies through this constructor, and those copies come out identical.

The task asks for nothing outside Play's interpolation, the three duration queries and the copy constructor. Every change I make stays inside those. There are no new public names and no changes to serialized fields. The XML conversion code sets and reads the public fields directly, so it is unaffected.

A test should pin down a few things. Drive Play for a multi-key animation across a key boundary and check that position, rotation, scale and colour at a few sample times match the current output. Include a case where only the scale's y differs between keys, to show that the single scale assignment still updates y while x stays put. For the durations, check GetDuration and GetDurationWithoutLastFrame on animations with zero, one, two and three keys. Check GetRemainingTime at the start and middle of a non-first key. Check that a copy made through the copy constructor keeps `animateScale = false` from its reference rather than the true default.

Edge cases I have checked: a looped animation whose `nextKey` is 0 still reads the right target key through `toKey`, because the locals are taken after the index bookkeeping on the branch above. The `else` only runs when the current key's time has not yet elapsed. An empty key array cannot reach the new locals, because the Time.time check on the same frame already indexes `animationKeys[currentKey]`. That is the same failure point as today, so nothing new can throw.

@@ -83,14 +83,8 @@
     /// </summary>
     private Camera guiCamera;
 
-    public EGUI_Animation(EGUI_Animation reference)
-    {
-        animatePosition = true;
-        animateRotation = true;
-        animateScale = true;
-        animateColor = true;
-
-        finished = true;
+    public EGUI_Animation(EGUI_Animation reference) : this()
+    {
         
         animatePosition = reference.animatePosition;
         animateRotation = reference.animateRotation;
@@ -248,45 +242,35 @@
             }
             else
             {
-                if ((animatePosition)&&(animationKeys[currentKey].position!=animationKeys[nextKey].position))
-                {
-                    Vector2 currentPosition = Vector2.Lerp(animationKeys[currentKey].position, animationKeys[nextKey].position, (Time.time-startTime)/animationKeys[currentKey].animationTime);
+                AnimationKey fromKey = animationKeys[currentKey];
+                AnimationKey toKey = animationKeys[nextKey];
+                float progress = (Time.time-startTime)/fromKey.animationTime;
+
+                if ((animatePosition)&&(fromKey.position!=toKey.position))
+                {
+                    Vector2 currentPosition = Vector2.Lerp(fromKey.position, toKey.position, progress);
                     transform.localPosition = new Vector3(initialPosition.x + currentPosition.x*parentSize.x,
                                                          initialPosition.y + currentPosition.y*parentSize.y,
                                                          initialPosition.z);
                 }
-                if ((animateRotation) && (animationKeys[currentKey].rotation != animationKeys[nextKey].rotation))
-                {
-                    float rotation = Mathf.LerpAngle(initialRotation + animationKeys[currentKey].rotation,
-                                                  initialRotation + animationKeys[nextKey].rotation,
-                                                  (Time.time-startTime)/animationKeys[currentKey].animationTime);
+                if ((animateRotation) && (fromKey.rotation != toKey.rotation))
+                {
+                    float rotation = Mathf.LerpAngle(initialRotation + fromKey.rotation,
+                                                  initialRotation + toKey.rotation,
+                                                  progress);
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
                                                              transform.localEulerAngles.y,
                                                              rotation);
                 }
-                if (animateScale)
-                if ((animationKeys[currentKey].scale.x != animationKeys[nextKey].scale.x) ||
-                    (animationKeys[currentKey].scale.y != animationKeys[nextKey].scale.y))
-                {
-                    float newScale = Mathf.Lerp(animationKeys[currentKey].scale.x*initialScale.x,
-                                               animationKeys[nextKey].scale.x*initialScale.x,
-                                               (Time.time-startTime)/animationKeys[currentKey].animationTime);
-                    transform.localScale = new Vector3(newScale,
-                                                       transform.localScale.y, initialScale.z);
-                    newScale = Mathf.Lerp(animationKeys[currentKey].scale.y*initialScale.y,
-                                          animationKeys[nextKey].scale.y*initialScale.y,
-                                          (Time.time-startTime)/animationKeys[currentKey].animationTime);
-                    transform.localScale = new Vector3(transform.localScale.x,
-                                                       newScale,
+                if ((animateScale) &&
+                    ((fromKey.scale.x != toKey.scale.x) || (fromKey.scale.y != toKey.scale.y)))
+                {
+                    transform.localScale = new Vector3(Mathf.Lerp(fromKey.scale.x*initialScale.x, toKey.scale.x*initialScale.x, progress),
+                                                       Mathf.Lerp(fromKey.scale.y*initialScale.y, toKey.scale.y*initialScale.y, progress),
                                                        initialScale.z);
                 }
-                if ((animateColor) && (spriteRenderer))                
-                {
-                    if (animationKeys[currentKey].color != animationKeys[nextKey].color)
-                        spriteRenderer.color = Color.Lerp(animationKeys[currentKey].color,
-                                                      animationKeys[nextKey].color,
-                                                      (Time.time-startTime)/animationKeys[currentKey].animationTime);
-                }
+                if ((animateColor) && (spriteRenderer) && (fromKey.color != toKey.color))
+                    spriteRenderer.color = Color.Lerp(fromKey.color, toKey.color, progress);
             }
         }
     }
@@ -299,41 +283,46 @@
     /// </returns>
     public virtual float GetDuration()
     {
+        return SumKeyTimes(0, animationKeys.Length-1);
+    }
+
+    /// <summary>
+    /// Gets the duration of the animation in seconds without last frame.
+    /// </summary>
+    /// <returns>
+    /// Duration in seconds.
+    /// </returns>
+    public virtual float GetDurationWithoutLastFrame()
+    {
+        return SumKeyTimes(0, animationKeys.Length-2);
+    }
+    
+    /// <summary>
+    /// Gets the remaining time of the animation in seconds.
+    /// </summary>
+    /// <returns>
+    /// The remaining time in seconds.
+    /// </returns>
+    public virtual float GetRemainingTime()
+    {
+        return SumKeyTimes(currentKey, animationKeys.Length-1) - (Time.time - startTime);
+    }
+
+    /// <summary>
+    /// Sums the times of the animation keys from firstKey up to, but not including, endKey.
+    /// </summary>
+    /// <returns>
+    /// Summed time in seconds, 0 if the range is empty.
+    /// </returns>
+    private float SumKeyTimes(int firstKey, int endKey)
+    {
         float duration = 0;
-        for (int i=0;i<animationKeys.Length-1;i++)           
+        for (int i=firstKey;i<endKey;i++)
             duration+=animationKeys[i].animationTime;
         return duration;
     }
 
     /// <summary>
-    /// Gets the duration of the animation in seconds without last frame.
-    /// </summary>
-    /// <returns>
-    /// Duration in seconds.
-    /// </returns>
-    public virtual float GetDurationWithoutLastFrame()
-    {
-        float duration = 0;
-        for (int i=0;i<animationKeys.Length-2;i++)           
-            duration+=animationKeys[i].animationTime;
-        return duration;
-    }
-    
-    /// <summary>
-    /// Gets the remaining time of the animation in seconds.
-    /// </summary>
-    /// <returns>
-    /// The remaining time in seconds.
-    /// </returns>
-    public virtual float GetRemainingTime()
-    {
-        float duration = 0;
-        for (int i=currentKey;i<animationKeys.Length-1;i++)
-            duration+=animationKeys[i].animationTime;
-        return duration - (Time.time - startTime);
-    }
-
-    /// <summary>
     /// Tells if animation playing is finished.
     /// </summary>
     /// <returns>
